The gameplay scene hands GameHandler a per-level criminal count, but most levels never get those criminals. Only level 2 has enemies, and it has two although the table lists three for it. Levels 3 to 13 and 15 have none, even though the table lists between three and eight for each of them, and level 16 lists twelve. Each level should hold as many enemies as the table gives it, built the same way level 2's are now. The number of levels in both scenes should follow the same table, so the counts and the levels cannot drift apart.

The totalCriminals array is the one place in this file that describes the levels as the game sees them. It has an entry for every level index from 0 to 16, and GamePlay passes it straight to GameHandler as game.totalCriminals. Its summary says the seventeen entries match the seventeen levels built in each scene. That holds only because both scenes count to 17 with a literal, and GamePlay sets game.totalLevels to a literal 17 as well. Nothing ties those literals to the array's length.

The content of the levels falls much shorter. GamePlay builds every level with eight marks and then adds scripted content to levels 0, 1, 2, 14 and 16. Only level 2 gets enemies: the loop under its section makes enemy1 and enemy2 at local (200, 1.6, 10) and (200, 1.6, 20). Each is on layer 13 with a BoxCollider, AI and CharacterDamage, plus an alertN child made through Trigger and sized to 20×20×20. The table lists 3 for level 2, and 4, 4, 5, 5, 6, 6, 6, 5, 6, 7, 6, 3, 8 and 12 for levels 3 to 16. So a level such as 7, which GameHandler will probably expect to clear by defeating six criminals, has no one to fight.

The cause is simple. The enemy-making code is written inline for one level with a hard-coded count of two, and the table that should drive it is only handed on to GameHandler by the builder. The fix is to make that table the source. Every level gets totalCriminals[i] enemies, built by one shared routine, so level 2 stops being a special case.

I pull the body of the current level 2 loop into a helper, Enemy, which takes the enemy's number, the level's transform and a local position. It makes enemyN under the level, sets layer 13 and the position, adds the BoxCollider, AI and CharacterDamage, and adds the alertN trigger with its 20×20×20 size, exactly as the loop does now. Keeping the construction identical matters. The trigger command and whatever tests exist for level 2 rely on those names, that layer and that collider size, so the only visible difference for level 2 should be the added third enemy.

Placement follows the existing pattern. Level 2's enemies stand at x = 200, the same x as its start mark, since the marks sit at local x = i·100 + m·10 and the start is m = 0. They are spaced 10 apart along z. Generalised, enemy e of level i stands at local (i·100, 1.6, 10·e). For level 2 this gives the same two positions as today, (200, 1.6, 10) and (200, 1.6, 20), plus enemy3 at (200, 1.6, 30). Level 7 gets enemy1 to enemy6 at x = 700, z from 10 to 60. Level 16 gets twelve, at x = 1600 and z from 10 to 120. Levels 0 and 1 have a count of 0, so the inner loop does not run and they stay as they are. Their content is the cut scene and the locker, not a fight.

I considered spreading enemies over the point marks instead of lining them up in front of the start. That would move level 2's existing enemies off x = 200, which is a change nobody asked for. The column formula keeps level 2 where it is, and the alert boxes are large enough that a long column still behaves like a group.

The new pass replaces level 2's loop in the same spot, after level 2's scripted content and before the closing fills of game, typing, agent and sound. That position matters because Fill resolves names and script types against Engine.objects in creation order. Running the pass before those fills means any script field that could point at AI or CharacterDamage sees the enemies, as it could see level 2's today. Walking the levels in index order also means level 2's alert1 and enemy1 are still the first objects with those names in the scene, because levels 0 and 1 add none. Other levels will now have children named enemy1 and alert1 too. Names like start, point1 and doorPoint already repeat across levels, so repeated names are normal in this scene. Still, if the trigger command resolves a name to the first match, it still reaches level 2's alert1. That probably holds but needs checking against the host.

Level 14 already has a hidden criminal object that the door script and GameHandler share. It belongs to the kick cut scene and carries a levelCompleteCaller, so it is not one of the fighters. The pass adds three enemies to level 14 alongside it and leaves that object alone. Level 16's alarm trigger and cut scene are untouched, and its twelve enemies sit under level 16 next to them.

The enemies are made active under levels that start inactive, just as level 2's are now. They stay hidden with their level until GameHandler activates it. No extra hiding is needed, and there is no Fill of AI or CharacterDamage, matching the current code, which fills neither.

For the level count, I replace the three literal 17s that stand for it with totalCriminals.Length. These are the MainMenu button loop, the GamePlay level loop and game.totalLevels. The array has seventeen entries, so every caller gets the same objects as today. The level buttons are still level0 to level16, the levels still level0 to level16, and totalLevels is still 17. The comment above the MainMenu loop names level0 to level16 and remains true. Now, if someone adds an entry to the table, both scenes grow a level with it. The enemy pass indexes levels.transform.GetChild(i) over the same length, so it can never ask for a level that was not built.

The summary on totalCriminals needs rewriting. It should say that both scenes build one level per entry and that the gameplay scene places that many enemies in each level. The old wording says the entries match a fixed seventeen, which the code now enforces instead of assuming. The level 2 section comment, which promises two enemies in front of the start, also has to change, since its enemies now come from the general pass.

A test should pin down several things. The number of AI components under each levelN in gamePlay should equal totalCriminals[N]: 0 for levels 0 and 1, 3 for level 2, 12 for level 16. Level 2's enemy1 and enemy2 should keep their positions, and enemy3 should appear at (200, 1.6, 30). Every alertN should carry a trigger BoxCollider of size 20×20×20. MainMenu should still have seventeen level buttons, and GameHandler's totalLevels should still be 17.

Callers that only register the scenes are unaffected in signature. The visible differences when loading gamePlay are the extra enemy objects: one more under level 2 and the full count under levels 3 to 16. The main menu loads exactly as before.

@@ -9,8 +9,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Seventeen entries, one for each level index 0 to 16, matching the seventeen levels built in
-    /// each scene; GameHandler receives them as its totalCriminals.
+    /// Seventeen entries, one for each level index 0 to 16. Both scenes build one level per entry,
+    /// and the gameplay scene places that many enemies in each level; GameHandler receives them as
+    /// its totalCriminals.
     /// </summary>
     public static readonly int[] totalCriminals = { 0, 0, 3, 4, 4, 5, 5, 6, 6, 6, 5, 6, 7, 6, 3, 8, 12 };
 
@@ -133,7 +134,7 @@
 
         // Makes buttons level0 to level16, each with a lockN child. Level i has levelNo i and
         // shares the shop's objects.
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i < totalCriminals.Length; i++)
         {
             startLevel level = Add<startLevel>("level" + i, selection.levels.transform);
             Make("lock" + i, level.transform);
@@ -195,7 +196,7 @@
         }
 
         GameObject levels = Make("levels");
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i < totalCriminals.Length; i++)
         {
             // Levels start hidden. Each has eight marks: start, point1 to point6, then doorPoint,
             // at local x = i·100 + m·10, so level 2's point3 sits at 230.
@@ -208,7 +209,7 @@
         }
         GameHandler game = Add<GameHandler>("gameHandler");
         game.totalCriminals = totalCriminals;
-        game.totalLevels = 17;
+        game.totalLevels = totalCriminals.Length;
         game.levelObject = levels;
         game.playerObject = player;
         game.fpsCamera = camera;
@@ -311,7 +312,8 @@
         Fill(alarm, false);
         Fill(Add<alarmAnimationHandler>("alarmEvents", alarm.cutScene.transform), false);
 
-        // Level 2: rooms, hostages, smoke, a fan and two enemies in front of the start.
+        // Level 2: rooms, hostages, smoke and a fan. Its enemies come with every other level's
+        // below.
         Transform level2 = levels.transform.GetChild(2);
         roomHandler rooms = Trigger<roomHandler>("roomTrigger", level2);
         rooms.Room1 = true;
@@ -320,17 +322,16 @@
         Trigger<hostageHandler>("hostageTrigger", level2).hostages = Make("hostages", level2, false);
         Fill(Add<smokeHandler>("smokeEvents", level2), false);
         Add<rotation>("fan", level2).speed = 90;
-        for (int e = 1; e <= 2; e++)
-        {
-            // Two enemies at local (200, 1.6, 10) and (200, 1.6, 20) under level 2. Each has its
-            // own active 20×20×20 trigger child named alert1 or alert2.
-            GameObject enemy = Make("enemy" + e, level2);
-            enemy.layer = 13;
-            enemy.transform.localPosition = new Vector3(200, 1.6f, 10 * e);
-            enemy.AddComponent<BoxCollider>();
-            enemy.AddComponent<AI>();
-            enemy.AddComponent<CharacterDamage>();
-            Trigger<AlertPlayer>("alert" + e, enemy.transform).GetComponent<BoxCollider>().size = new Vector3(20, 20, 20);
+
+        // Every level holds as many enemies as totalCriminals lists for it: enemy1 to enemyN at
+        // local (i·100, 1.6, 10·e), a column in front of the level's start mark. Level 2 thus gets
+        // enemy1 to enemy3 at z = 10, 20 and 30, level 16 twelve, and levels 0 and 1 none. The
+        // levels are walked in index order, so level 2's enemy1 and alert1 are the first objects
+        // of those names in the scene.
+        for (int i = 0; i < totalCriminals.Length; i++)
+        {
+            Transform level = levels.transform.GetChild(i);
+            for (int e = 1; e <= totalCriminals[i]; e++) Enemy(e, level, new Vector3(i * 100, 1.6f, 10 * e));
         }
 
         // These fills come last so that any script fields in them find the scripts made above.
@@ -352,6 +353,23 @@
         return t;
     }
 
+    /// <summary>
+    /// An enemy named enemyN under its level at the given local position, on layer 13 with a
+    /// BoxCollider, AI and CharacterDamage. It has its own active 20×20×20 trigger child named
+    /// alertN, where N is the enemy's number within its level.
+    /// </summary>
+    static GameObject Enemy(int number, Transform level, Vector3 position)
+    {
+        GameObject enemy = Make("enemy" + number, level);
+        enemy.layer = 13;
+        enemy.transform.localPosition = position;
+        enemy.AddComponent<BoxCollider>();
+        enemy.AddComponent<AI>();
+        enemy.AddComponent<CharacterDamage>();
+        Trigger<AlertPlayer>("alert" + number, enemy.transform).GetComponent<BoxCollider>().size = new Vector3(20, 20, 20);
+        return enemy;
+    }
+
     static T Trigger<T>(string name, Transform parent) where T : MonoBehaviour, new()
     {
         T script = Add<T>(name, parent);
